WeightedAverage and PatternMetrics accept input that can't be right and return an ordinary-looking number for it. A negative weight can put the average outside the range of the values, and more matching items than relevant or retrieved ones give a recall or precision above 1, or infinity. Negative counts pass too. Such mistakes should surface where they happen, not in a report later. Both WeightedAverage overloads should throw ArgumentException for a negative weight, even where a non-positive weight sum throws DivideByZeroException today, and PatternMetrics should throw it for impossible counts. Results for valid input, including zero weights and zero counts, must stay as they are.

The weakness is the same in both helpers: they do arithmetic on whatever they get, and the result of bad input looks like the result of good input. In WeightedAverage each pair that is not skipped goes straight into dSumOfValues and dSumOfWeights. The only check comes after the loop, where a weight sum of zero or below raises DivideByZeroException. That check looks at the total, so a negative weight passes unnoticed whenever the other weights outweigh it.

A small example shows the harm. Value 10 with weight 3 and value 20 with weight -1 give a value sum of 30 - 20 = 10 and a weight sum of 2, so the present code returns 5. No average of 10 and 20 can be 5. It gets worse when the weights nearly cancel: weights 1 and -0.999 on the same values give about -9.98 over 0.001, roughly -9980. With the new check the first example throws ArgumentException at the second pair. The documented case, 10 with weight 1 and 20 with weight 3, never meets the check and still gives 17.5.

PatternMetrics has the same gap with counts. It takes relevant, retrieved and matching as three ints in a row, which makes them easy to pass in the wrong order. With 6 relevant, 8 retrieved and 10 matching, precision comes out as 1.25 and recall as about 1.67, although both are shares and can't exceed 1. Negative counts are even better hidden: -10, -8 and -6 give precision 0.75 and recall 0.6, exactly the figures of the valid example in the summary, because the signs cancel. Under the new lines both calls throw ArgumentException before any division takes place.

The rule for the counts follows from what they mean. A matching item is one that is both relevant and retrieved, so the matching count can't be larger than either of the others. Strictly, checking that matching is not negative and not above the other two would cover everything, since the other two would then be non-negative as well. I still check each count for its sign first. Otherwise a relevant count of -1 with 0 matching would be reported as too many matching items, which sends the reader to the wrong argument.

For the weights I considered tightening the check on the total, but no test on the sum can tell 3 and -1 from a single 2. The sign has to be looked at per pair, inside the loop, where the weight is already in a local. That also keeps it to one pass over the list and one call of each selector per item, which matters if the sequence is lazy. I also decided against silently dropping pairs with a negative weight. Skipping suits a missing measurement, which NaN usually stands for, but a negative weight is a real number that somebody computed wrongly, and dropping it would produce another plausible but wrong average.

The order inside the double version matters. The summary promises that a pair with a non-finite value or weight is dropped whole, so I put the new check after that skip. A pair with a NaN value and weight -1 is therefore still ignored, and so is a weight of negative infinity. Only a finite pair with a negative weight is rejected. Checking earlier would turn input that is accepted today into an exception without any gain, because such a pair never reaches the sums.

Zero needs care on both sides. A weight of zero is a sensible way to say that an item doesn't count, so the comparison is strictly less than zero, and negative zero in double passes as well because it compares equal to zero. If all weights are zero, the double version still reaches the check on the sum and raises DivideByZeroException, as it does for empty input. The comment there says that negative weights bringing the sum to zero or below throw too. That no longer describes how the code gets there, so it has to be reworded to name the cases that remain.

Zero counts stay legal in PatternMetrics. A search that retrieves nothing is an ordinary outcome: with 5 relevant, 0 retrieved and 0 matching, precision is 0/0 and so NaN, recall is 0 and F1 is 0. I leave that alone, since callers probably test for NaN. What goes away is infinity, which needs a positive matching count over a zero denominator, such as 3 matching out of 0 retrieved. That input is now refused, so the summary should promise only NaN for a zero denominator.

I use ArgumentException throughout, with a short message for each condition. The fault lies in what was passed, and DivideByZeroException would be a misleading name for a bad weight. There is one visible consequence: a caller that catches DivideByZeroException for weights of 1 and -2 now gets ArgumentException instead. I accept that, because the new exception names the actual fault, but the summaries need to state it so that it doesn't come as a surprise.

The decimal overload gets the same check with the same message. It has no non-finite values to skip, so the check simply sits before the sums. Leaving it out would make the two overloads disagree about the same data, and switching a selector from double to decimal would then quietly bring the wrong averages back. The opening comment of the file also gets a sentence about what is rejected.

One thing still has to be checked in the callers of PatternMetrics: whether any of them counts matches with duplicates, for example several retrieved hits on one relevant item. Such a caller could pass more matches than relevant items and would now fail. Its recall above 1 is already wrong today, so failing is the better outcome, but it is worth looking for. I leave dBeta unchecked, because the need here concerns the counts.

Tests should pin the boundaries as well as the failures. For both WeightedAverage overloads, weights 3 and -1 throw ArgumentException, weights 1 and -2 throw it too, and a zero weight beside a positive one is accepted. For double, a NaN value with a negative weight is still skipped. For PatternMetrics, each negative count throws, matching one above relevant or one above retrieved throws, and matching equal to both gives precision and recall of 1. The documented example with 10, 8 and 6 should keep its figures, and zero retrieved with zero matching should still give NaN for precision.

@@ -3,9 +3,10 @@
  * standard deviation and correlation, and weighted averages. It also gives retrieval metrics, and
  * Cohen's and Fleiss' kappa over a CrossTable of category labels. The double and float averaging,
  * summing and correlation helpers skip NaN and infinite inputs, while the decimal versions take
- * every value. The selector overloads of SumValues and AverageValues project the items and hand
- * them to the plain sequence versions. The Clamp methods bound a date or a date-time to an
- * inclusive range.
+ * every value. The weighted averages reject a negative weight, and the retrieval metrics reject
+ * counts that no real retrieval can produce. The selector overloads of SumValues and
+ * AverageValues project the items and hand them to the plain sequence versions. The Clamp methods
+ * bound a date or a date-time to an inclusive range.
  */
 using Eldevia.Basics.DataTypes;
 using System;
@@ -174,7 +175,8 @@
 
     /// <summary>
     /// Example: value 10 with weight 1 and value 20 with weight 3 give (10 + 60) / 4 = 17.5. Pairs
-    /// with a non-finite value or weight are dropped whole.
+    /// with a non-finite value or weight are dropped whole. A negative weight in any other pair
+    /// throws ArgumentException, while a weight of zero is allowed.
     /// </summary>
     public static double WeightedAverage<T>(this IEnumerable<T> list, Func<T, double> funcGetValue, Func<T, double> funcGetWeight)
     {
@@ -190,12 +192,19 @@
             {
                 continue;
             }
+            // Checked per pair, because larger positive weights would hide a negative one in the
+            // sum, and the result could then lie outside the range of the values.
+            if (dWeight < 0)
+            {
+                throw new ArgumentException("Weights must not be negative.");
+            }
+
             dSumOfValues += dValue * dWeight;
             dSumOfWeights += dWeight;
         }
 
-        // Also throws on empty input, or when every pair was skipped, because the weight sum then
-        // stays 0; negative weights that bring the sum to zero or below throw too.
+        // Also throws on empty input, when every pair was skipped, or when all weights are zero,
+        // because the weight sum then stays 0.
         if (dSumOfWeights <= 0)
         {
             throw new DivideByZeroException("Weights must add up to a number greater than zero.");
@@ -204,7 +213,8 @@
         return dSumOfValues / dSumOfWeights;
     }
     /// <summary>
-    /// Same formula over decimals, with no skipping.
+    /// Same formula over decimals, with no skipping. A negative weight throws ArgumentException
+    /// here as well.
     /// </summary>
     public static decimal WeightedAverage<T>(this IEnumerable<T> list, Func<T, decimal> funcGetValue, Func<T, decimal> funcGetWeight)
     {
@@ -215,6 +225,12 @@
         {
             decimal decValue = funcGetValue(item);
             decimal decWeight = funcGetWeight(item);
+
+            // Checked per item for the same reason as in the double version.
+            if (decWeight < 0)
+            {
+                throw new ArgumentException("Weights must not be negative.");
+            }
 
             decSumOfValues += decValue * decWeight;
             decSumOfWeights += decWeight;
@@ -281,11 +297,36 @@
 
     /// <summary>
     /// Example: 10 relevant, 8 retrieved, 6 matching and beta 2 give precision 0.75, recall 0.6, F1
-    /// 12/18 and F-beta 0.625. A zero denominator yields NaN or infinity from double division, with
-    /// no exception.
+    /// 12/18 and F-beta 0.625. Negative counts throw ArgumentException, and so do more matching
+    /// items than relevant or retrieved ones. Counts of zero are valid, and a zero denominator
+    /// yields NaN from double division, with no exception.
     /// </summary>
     public static (double dPrecision, double dRecall, double dF1, double dFBeta) PatternMetrics(int iRelevantCount, int iRetrievedCount, int iMatchingCount, double dBeta)
     {
+        if (iRelevantCount < 0)
+        {
+            throw new ArgumentException("The number of relevant items must not be negative.");
+        }
+        if (iRetrievedCount < 0)
+        {
+            throw new ArgumentException("The number of retrieved items must not be negative.");
+        }
+        if (iMatchingCount < 0)
+        {
+            throw new ArgumentException("The number of matching items must not be negative.");
+        }
+
+        // A matching item is both relevant and retrieved, so neither of those counts can be
+        // smaller. Otherwise precision or recall would exceed 1.
+        if (iMatchingCount > iRelevantCount)
+        {
+            throw new ArgumentException("There can't be more matching items than relevant items.");
+        }
+        if (iMatchingCount > iRetrievedCount)
+        {
+            throw new ArgumentException("There can't be more matching items than retrieved items.");
+        }
+
         double dPrecision = (double)iMatchingCount / iRetrievedCount;
         double dRecall = (double)iMatchingCount / iRelevantCount;
         double dF1Score = (2 * iMatchingCount) / (double)(iRetrievedCount + iRelevantCount);
